With a single editable cell selected, a grid only accepts a paste when the clipboard holds data copied from one of our own grids. A number or name copied from a spreadsheet, an email or a text editor leaves Paste unavailable, and invoking it does nothing, so users must open the cell first or retype the value. Plain clipboard text should paste into the selected cell as a value of the column's type. Drop-down columns should accept the text their list shows. Text that does not fit must leave the cell alone and be audibly refused. Grid-to-grid pasting stays as it is.

Outside edit mode, both halves of the paste feature know exactly one clipboard format. CanPaste ends by asking whether the data object has a GridDataObject present and returns false if not. Paste asks for the same type and returns as soon as the result is null. Anything put on the clipboard by another program therefore fails twice: the command state says no, and a direct call falls out silently.

Take a double column and a clipboard holding "12.5" followed by a line break, which is what a spreadsheet typically supplies for one copied cell. Today CanPaste gives false because no GridDataObject is present, and Paste reaches the null check and returns with the cell untouched. What I want is for CanPaste to give true and for the cell to hold the double 12.5 afterwards, under a culture that uses a point as the decimal separator.

The obvious shortcut is to hand the string straight to the check the grid path already uses. That does not work: CheckCellValue, as I understand its rule, wants the runtime type to equal the column's DataType, so a string for a double column is refused. Loosening that check is the wrong place to solve this, because it probably also guards values typed into cells. The text has to become a properly typed value first and then pass through the same gate as every other pasted value.

For the conversion I prefer the column type's TypeConverter over Convert.ChangeType. ChangeType parses doubles with group separators allowed, so "1,5" under a US culture quietly becomes 15, which is a nasty result in a quantitation grid. The double converter does not allow group separators, so the same text is refused there, while under a German culture it reads as 1.5. ConvertFromString uses the current culture, which matches what a user sees in other desktop programs. Converters also understand enum names, which ChangeType does not.

The cost of that choice is that thousands separators are not accepted: "1,234" is refused under a US culture too. I accept that. A refusal the user can hear is better than guessing which of two meanings a comma has. The converters also report bad input with differing exception types, sometimes a bare Exception, so the catch has to be broad. It traces the exception under CatError and returns null, so a failed conversion is just text that cannot be used.

Drop-down columns need one more step. What a user copies from a report is the text shown in the list, while the cell stores the item's DataValue. So before converting I look for a ValueList item whose DisplayText equals the text and use its DataValue. If none matches, the text still goes through ordinary conversion, and CheckCellValue keeps the last word. An item shown as "Medium" with a stored value of 2 can then be pasted as "Medium", or as "2" when the column is an int.

The shape of the text matters as well. One trailing line break or several should not spoil a single value, so I strip carriage returns and line feeds from the end. If a tab or line break remains after that, the text is a block of cells, and I refuse it rather than pick one. That follows the rule for grid data, where only an object with a Count of 1 is pasted. Blank text is refused too: some converters turn an empty string into a default value, the date converter for one, and pasting nothing should not write a date.

Grid data must keep precedence. The text path hangs off the branch where the GridDataObject is null, so a clipboard carrying three copied grid cells still leaves the target unchanged, even if a text form of the same cells sits beside it. For the one-value case the existing steps, a null test, CheckCellValue, SetValue and Refresh, move into a small shared method that reports success. The grid path ignores that result and so stays silent on a rejected value, as it is now.

Paste does not ask IsEditable in the part I am touching; that question lives in CanPaste. Until now a direct Paste with text on the clipboard was harmless for a read-only cell because it did nothing. Once text is accepted it would not be, so the text path asks IsEditable itself and returns quietly if the answer is no. The program has an audit trail grid that derives from this class and overrides IsEditable, and its answer has to count here as well.

A refusal needs some feedback, because CanPaste only tests that text is present and does not convert it. Converting there would mean pulling and parsing clipboard contents every time a menu or toolbar refreshes, and an enabled command that sometimes refuses is already possible with a multi-value GridDataObject. I use the system exclamation sound rather than a message box, since nothing has been lost and the cell keeps its value. The comments on CanPaste and Paste both need to say what is now accepted and where the decision falls.

I make the conversion method protected and virtual, because a derived grid may show values in a form its column type cannot parse, such as a number with a unit. Existing derived grids need no changes to compile. They do gain the behaviour wherever they use the base CanPaste and Paste, and that is the intended difference.

Tests need an STA thread for the clipboard and a derived grid whose IsEditable can be switched. They should pin down "12.5" with a trailing line break becoming 12.5 in a double column, "abc" and "1,5" leaving it unchanged under a US culture, two tab-separated values being refused, and a list item chosen by its display text. A read-only cell must stay untouched by text, and grid data with one value and with three must behave as it does now.

@@ -385,7 +385,8 @@
 		/// <summary>
 		/// Mirrors Paste's preconditions so the command state matches what Paste will accept. Apart
 		/// from edit mode, exactly one cell must be selected, IsEditable must allow it and the
-		/// clipboard must hold a GridDataObject.
+		/// clipboard must hold a GridDataObject or text. Whether the text fits the column is decided
+		/// only when it is pasted.
 		/// </summary>
 		public virtual bool CanPaste
 		{
@@ -405,7 +406,8 @@
 				if ( dataObject == null ) {
 					return false;
 				}
-				if ( !dataObject.GetDataPresent( typeof( GridDataObject ) ) ) {
+				if ( !dataObject.GetDataPresent( typeof( GridDataObject ) )
+					&& !dataObject.GetDataPresent( DataFormats.UnicodeText ) ) {
 					return false;
 				}
 				return true;
@@ -415,7 +417,8 @@
 		/// <summary>
 		/// Outside edit mode, pastes one value into the single selected cell. A GridDataObject
 		/// holding more than one value is ignored, as is a null value or one rejected by
-		/// CheckCellValue. With two cells selected nothing happens.
+		/// CheckCellValue. With two cells selected nothing happens. When the clipboard has no
+		/// GridDataObject, its text is converted to the column's type and pasted instead.
 		/// </summary>
 		public virtual void Paste()
 		{
@@ -440,16 +443,82 @@
 			}
 			GridDataObject gridDataObject = dataObject != null ? (GridDataObject)dataObject.GetData( typeof( GridDataObject ) ) : null;
 			if ( gridDataObject == null ) {
+				PasteText( activeCell, dataObject );
 				return;
 			}
 			// Only a one-item clipboard object is pasted; for example, copying three selected
 			// cells and pasting onto one cell leaves the target unchanged.
 			if ( 1 == gridDataObject.Count ) {
-				object value = gridDataObject[0].Value;
-				if ( value != null && CheckCellValue( activeCell, value ) ) {
-					activeCell.SetValue( value, false );
-					activeCell.Refresh();
-				}
+				PasteValue( activeCell, gridDataObject[0].Value );
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the cell unless it is null or rejected by CheckCellValue. Returns
+		/// true when the value was stored.
+		/// </summary>
+		private bool PasteValue( UltraGridCell cell, object value )
+		{
+			if ( value == null || !CheckCellValue( cell, value ) ) {
+				return false;
+			}
+			cell.SetValue( value, false );
+			cell.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Pastes clipboard text into an editable cell. Text that does not fit the column leaves
+		/// the cell unchanged and plays the exclamation sound.
+		/// </summary>
+		private void PasteText( UltraGridCell cell, IDataObject dataObject )
+		{
+			string text = dataObject.GetData( DataFormats.UnicodeText ) as string;
+			if ( text == null || !IsEditable( cell ) ) {
+				return;
+			}
+			if ( !PasteValue( cell, ConvertPastedText( cell, text ) ) ) {
+				System.Media.SystemSounds.Exclamation.Play();
+			}
+		}
+
+		/// <summary>
+		/// Converts clipboard text to a value for the cell, or returns null when the text cannot be
+		/// used. Text shown by a ValueList item gives that item's DataValue; other text is parsed
+		/// as the column's DataType using the current culture.
+		/// </summary>
+		protected virtual object ConvertPastedText( UltraGridCell cell, string text )
+		{
+			// Spreadsheets end even a single copied cell with a line break. Any tab or line break
+			// left after trimming means several cells were copied, which is not supported.
+			text = text.TrimEnd( '\r', '\n' );
+			if ( 0 == text.Trim().Length || 0 <= text.IndexOfAny( new char[] { '\t', '\r', '\n' } ) ) {
+				return null;
+			}
+
+			ValueList valueList = cell.Column.ValueList as ValueList;
+			if ( valueList != null ) {
+				foreach ( ValueListItem vli in valueList.ValueListItems ) {
+					if ( vli != null && text.Equals( vli.DisplayText ) ) {
+						return vli.DataValue;
+					}
+				}
+			}
+
+			if ( cell.Column.DataType == typeof( string ) ) {
+				return text;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter( cell.Column.DataType );
+			if ( !converter.CanConvertFrom( typeof( string ) ) ) {
+				return null;
+			}
+			try {
+				return converter.ConvertFromString( text );
+			}
+			catch ( Exception ex ) {
+				// Converters report unparsable text with differing exception types.
+				Trace.WriteLineIf( ts.TraceError, ex, CatError );
+				return null;
 			}
 		}
 
